When the sub-step lookup does not deliver a value, the caller gets one error callback with a text, whether the entry is absent, exists more than once, or the query itself failed. These call for different reactions, and today the only way to tell them apart is to pick the message apart.

Let the code that holds the query object read how its latest lookup ended, including still running and cancelled, also from within the callbacks. The existing callbacks, message texts, traces and mails must stay as they are, and current callers must keep working without changes.

The lookup has one good ending and several bad ones, but the bad ones all go through IQuery_SelectReturnValuesFromSubSteps_Error. A row count other than 1 goes there, and so does an error from the query itself. The only thing that differs is the text in txt, so a caller that wants to react differently has to read English sentences. An absent entry, a duplicated entry and a broken query are different facts, and this class knows which one it has at the moment it builds the text.

With zero rows and hashes 11 and 22, the present lines produce "Query select returnvalues from substep did not return 1 row but 0 row(s) for hash1=11 and hash2=22". With two rows the sentence is the same except for the 2. If the query fails with the description "timeout", the text is "Query select returnvalues from substep Error:timeout for hash1:11 hash2:22". In the new code these three texts come out exactly the same, but Outcome reads EntryMissing, EntryAmbiguous and QueryFailed respectively by the time the callback runs.

I considered adding a reason argument to the error callback, or a separate callback per case. Both change an interface that the callers implement, and every implementer would have to follow at once. Putting a code into the text would change what gets traced and mailed, and would still leave callers parsing. A readable property on the query object needs neither. Both Task_SelectAWorkStep and Task_SS_SelectAWorkStep keep the query in a field, and the callbacks also pass the query itself as first argument, so the property is within reach wherever it is wanted.

I prefer an enum to a pair of flags such as "missing" and "failed". Flags allow combinations that mean nothing, and they leave the unfinished states unexplained. The states I need are not started, pending, found, missing, ambiguous, failed and cancelled. NotStarted comes first, so it is the default of a fresh object and needs no constructor. The enum lives inside the class because it describes only this lookup, which also keeps its name from clashing with anything else in the namespace.

The order of the assignments matters. Outcome has to be set before the callback, otherwise a caller reading it inside the callback would see Pending. Setting it afterwards would also be wrong if a callback started another lookup on the same object: the old result would overwrite the new Pending. For the same reason Start sets Pending next to the hashes, before it does anything with the query, so a reused object never shows the result of its previous lookup while the next one runs.

Cancel needs some care. Task_SelectAWorkStep does call it on its query, and it may well do so after the lookup has ended. Overwriting Found with Cancelled at that point would destroy a correct answer, so only a Pending outcome turns into Cancelled. Cancelling an object that was never started leaves it at NotStarted. Cancel also clears _Itf, and I set the outcomes in the callbacks only inside the existing checks for _Itf, so a late row or error cannot change Cancelled into something else.

In the success branch the two casts currently sit in the argument list of the Ok call. If I only put the assignment above that call, a value of an unexpected type would throw after the object already claimed Found. I therefore convert both values into locals first, then set Found, then report. The casts are the same, so a stored short of -25536 still arrives as 40000, and a bad value still throws before the caller is told anything, with Outcome left at Pending.

The row check calls data.Count() once for the comparison and again for the text. I now need the number a third time, to separate zero from several, so I take it once into rowCount. That guarantees that the check, the text and the outcome all speak about the same number. Any count other than 1 that is not 0 must be at least 2, so a simple comparison with 0 is enough.

One thing still has to be checked elsewhere: whether the pool always hands over all rows of this select in a single callback. The existing check for exactly one row already relies on that, and the new classification relies on it in the same way and no further. If rows came in portions, the messages would already be misleading today, and Outcome would follow them.

A test should pin down the outcome as seen inside the callback for zero, one and two rows and for a query error, along with the unchanged texts. It should also cover Cancel while pending followed by a late row, where Outcome stays Cancelled and no callback arrives, Cancel after success, where it stays Found, and a second Start, which returns it to Pending. Such a test probably needs a substitute for the pool that Start talks to.

@@ -26,6 +26,39 @@
 		long _Hash1;
 		long _Hash2;
 
+        /// <summary>
+        /// The states a lookup can be in, from before Start up to its end.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>Start has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>The query is running and nothing has been reported yet.</summary>
+            Pending,
+
+            /// <summary>Exactly one row was found and reported as Ok.</summary>
+            Found,
+
+            /// <summary>The query succeeded, but there is no row for the entry.</summary>
+            EntryMissing,
+
+            /// <summary>The query succeeded, but there are several rows for the entry.</summary>
+            EntryAmbiguous,
+
+            /// <summary>The query itself ended with an error.</summary>
+            QueryFailed,
+
+            /// <summary>Cancel was called before the lookup ended.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Tells how the most recent lookup ended. It is set before the caller is called back, so
+        /// the Ok and Error callbacks can already read it.
+        /// </summary>
+        public LookupOutcome Outcome { get; private set; }
+
         public void Start(IQuery_SelectReturnValuesFromSubSteps interfaceSelect, object databaseOrTransactionSystemReference, object clientReference, StepControlTables stepTables, DateTime utcTimeStamp, long hash1, long hash2, ushort originatingStepSetId)
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
@@ -33,6 +66,8 @@
                 _Itf = interfaceSelect;
 				_Hash1 = hash1;
 				_Hash2 = hash2;
+				// A reused object must not show the result of its previous lookup.
+				Outcome = LookupOutcome.Pending;
 
                 // The trace shows the values inline for reading. The executed statement below uses
                 // bound parameters.
@@ -59,6 +94,11 @@
                     _SystemReferenceQuery = null;
                 }
             }
+			// A lookup that has already ended keeps its outcome.
+			if(Outcome == LookupOutcome.Pending)
+			{
+				Outcome = LookupOutcome.Cancelled;
+			}
 			if(_Itf != null)
 			{
 				_Itf = null;
@@ -76,6 +116,7 @@
                 // Cancel, an error is dropped silently.
                 if (_Itf != null)
                 {
+                    Outcome = LookupOutcome.QueryFailed;
                     var txt = string.Format("Query select returnvalues from substep Error:{0} for hash1:{1} hash2:{2}", description, _Hash1, _Hash2);
                     CLogTrace.Instance.FwTrace(Activity.StepControl, txt);
 					cynotor.ng.guard.SendMailToProgrammer(txt);
@@ -90,13 +131,15 @@
             {
                 _SystemReferenceQuery = null;
 				// check if we have exactly 1 row
-                if (data.Count() != 1)
+                int rowCount = data.Count();
+                if (rowCount != 1)
                 {
                     if (_Itf != null)
                     {
-                        // Zero rows and several rows both end here, and the text carries the
-                        // actual count.
-                        var txt = string.Format("Query select returnvalues from substep did not return 1 row but {0} row(s) for hash1={1} and hash2={2}", data.Count(), _Hash1, _Hash2);
+                        // Zero rows and several rows both end here. The text carries the actual
+                        // count, and the outcome tells the two cases apart.
+                        Outcome = rowCount == 0 ? LookupOutcome.EntryMissing : LookupOutcome.EntryAmbiguous;
+                        var txt = string.Format("Query select returnvalues from substep did not return 1 row but {0} row(s) for hash1={1} and hash2={2}", rowCount, _Hash1, _Hash2);
                         CLogTrace.Instance.FwTrace(Activity.StepControl, txt);
 						cynotor.ng.guard.SendMailToProgrammer(txt);
                         _Itf.IQuery_SelectReturnValuesFromSubSteps_Error(this, clientReferenceQuery, txt);
@@ -110,7 +153,11 @@
                 {
                     if (_Itf != null)
                     {
-                        _Itf.IQuery_SelectReturnValuesFromSubSteps_Ok(this, clientReferenceQuery, (ushort)(short)oa[0], (long)oa[1]);
+                        // Convert first, so that a value of the wrong type never counts as found.
+                        var orgStepSetId = (ushort)(short)oa[0];
+                        var orgStep = (long)oa[1];
+                        Outcome = LookupOutcome.Found;
+                        _Itf.IQuery_SelectReturnValuesFromSubSteps_Ok(this, clientReferenceQuery, orgStepSetId, orgStep);
                     }
                 }
             }
